The data-export store picker has default texts for searching, for an empty selection and for the list of chosen stores. It has none for a search that matches nothing, or for taking stores back out of that list. Supply overridable English defaults for these, leaving existing texts unchanged.

The store texts here cover only part of what a picker has to say. SearchForStores returns "Search For Stores", NoStoresSelected returns "No Stores have been selected." and SelectedStores returns "Selected Stores". A search that finds nothing has no text of its own, and neither does undoing a choice. The nearest existing message describes an empty selection, which is a different state: a user may have several stores chosen and still type something that matches none.

I want three more virtual string properties. SearchForStores_NoResults sits beside the search prompt, and RemoveSelectedStore and ClearSelectedStores follow SelectedStores. Rewording NoStoresSelected to cover both situations would change a text that is already in use and still leave the user unsure which state applies. I keep removal of a single store apart from clearing the whole list because one label for both would hide how much is about to be dropped. Each property follows the form of its neighbour, block-bodied in the first place and expression-bodied in the second, and being virtual it can be overridden like the rest.

Take a search for "zzz" that matches no store while two stores are chosen. Today the only message about an absence of stores among these lines is "No Stores have been selected.", which would be false here. With the new property there is "No stores match your search.", which is true whatever the selection holds. For the two chosen stores, the list heading remains "Selected Stores", and the labels "Remove Store" and "Clear Selected Stores" become available for it.

These are only defaults, so the screen shows them once its markup reads them, and any translated resources probably need matching entries; both still have to be checked. A derived type that already declares a member with one of the new names would get a hiding warning, which seems unlikely. A test should pin the three new values, confirm that an override in a derived type wins, and check that the three existing store texts read as before.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// For a store search that matches nothing. NoStoresSelected is for an empty selection, which
+        /// is a separate state: stores can be chosen while the current search finds none.
+        /// </summary>
+        public virtual string SearchForStores_NoResults
+        {
+            get { return "No stores match your search."; }
+        }
+
+        /// <summary>
         /// Properties named with an export id carry the display name for that single export rather
         /// than general screen text.
         /// </summary>
@@ -139,5 +148,13 @@
         public virtual string NoStoresSelected => "No Stores have been selected.";
 
         public virtual string SelectedStores => "Selected Stores";
+
+        /// <summary>
+        /// Labels for taking stores back out of the chosen list: RemoveSelectedStore is for a single
+        /// store, ClearSelectedStores for all of them at once.
+        /// </summary>
+        public virtual string RemoveSelectedStore => "Remove Store";
+
+        public virtual string ClearSelectedStores => "Clear Selected Stores";
     }
 }
